Toggling "AdvancedSettings" or switching the spline calculation type in the property grid does not refresh the x and y spline parameters. Their enabled state stays stale until the grid is rebuilt, so users cannot edit parameters they just enabled, or can still edit ones that should now be disabled.

AreParameterEnabled is computed from two inputs: AdvancedSettings and TypeOfSplineCalculation being ParameterBasedPolynom. The x and y properties are bound to it through DependencyInvokeBinding("AreParameterEnabled", true), so the grid probably re-evaluates them only when a change notification for that name arrives. Neither input raises one. The AdvancedSettings setter updates the backing field and calls WriteSettings, but it announces nothing, not even "AdvancedSettings" itself. The TypeOfSplineCalculation setter forwards the value to the spline. The spline probably raises its own "TypeOfSplineCalculation" change, and that is passed on, but nothing announces that the derived AreParameterEnabled changed as well.

I want to raise the derived name where the inputs are written through this view model. In the AdvancedSettings setter, inside the existing "value actually changed" branch, I fire "AdvancedSettings" and then "AreParameterEnabled". In the TypeOfSplineCalculation setter, I read the old type first. I still assign unconditionally, so the spline gets exactly the same assignments as before, plus one read of the old type. I fire "AreParameterEnabled" only if the type differs. Another option is to match property names inside EncapsulatedObject_PropertyChanged. That depends on the exact name the spline raises, which still has to be checked, so the setter is the safer place for now.

Edge cases: assigning the value a property already has raises nothing new, which avoids needless grid refreshes. Other VMSpline instances keep the value they read at construction. This matches the existing comment, so that comment stays true. WriteSettings still swallows failures, and the notifications come after it, so the local flag and the grid stay consistent even if the option cannot be stored. A test should subscribe to PropertyChanged on VMSpline.Create() and pin the behaviour in both directions.

Example: AdvancedSettings is false and the type is ParameterBasedPolynom. Setting AdvancedSettings to true today writes the option but raises no event, so x and y stay disabled. With the change, "AdvancedSettings" and "AreParameterEnabled" are raised and AreParameterEnabled reads true. Then switching the type to linear today raises only whatever the spline forwards. With the change, "AreParameterEnabled" is also raised and reads false. Setting the same type again raises nothing extra.

@@ -164,7 +164,18 @@
     public Interfaces.SplineTypes TypeOfSplineCalculation
     {
       get { return this.encapsulatedObject.TypeOfSplineCalculation; }
-      set { this.encapsulatedObject.TypeOfSplineCalculation = value; }
+      set
+      {
+        var oldType = this.encapsulatedObject.TypeOfSplineCalculation;
+        this.encapsulatedObject.TypeOfSplineCalculation = value;
+
+        // The x and y parameters depend on the calculation type, so their enabled state is
+        // announced again when the type actually changes.
+        if (oldType != value)
+        {
+          this.FirePropertyChangedEvent("AreParameterEnabled");
+        }
+      }
     }
 
     /// <summary>
@@ -189,6 +200,10 @@
         {
           this.advancedSettings = value;
           this.WriteSettings();
+
+          // The grid binds the x and y parameters to AreParameterEnabled, which depends on this flag.
+          this.FirePropertyChangedEvent("AdvancedSettings");
+          this.FirePropertyChangedEvent("AreParameterEnabled");
         }
       }
     }
